The avatar on a profile view model goes stale when the user behind it changes. When the view model is moved to another user, it keeps the first user's avatar color. When the bound user is renamed, the displayed name updates but the initial letter stays the old one. The letter and color should always match the current user. Otherwise reused rows and tooltips show another person's avatar.

The constructor that takes a model derives BrushAvatar once, from the user number, as |(UserNo / 131) % 9| into the nine-entry palette. ChangeModelData re-subscribes to the new model and calls ParseDataFromModel and CheckLineLogoVisibility, but its own comment admits it never touches BrushAvatar. Reusing one view model for a different participant therefore keeps the old participant's color. Separately, OnUserPropertyChanged handles a "Name" change by re-reading Name and MentionName. It never re-derives AvatarLetter, which is only set inside ParseDataFromModel. A renamed user ends up with a new name next to the old initial.

Reuse is real, not hypothetical. The user-data view model builds this object from one participant and later calls ChangeModelData with another participant's profile. The tooltip code copies BrushAvatar and AvatarLetter straight into its ellipse and text block, so the stale values reach the screen.

For the color, the simplest fix is to have ChangeModelData assign BrushAvatar after parsing, using exactly the constructor's index expression. That way both paths pick the same palette entry for the same number. I considered moving the color into ParseDataFromModel. That would also affect the constructor's ordering and mixes a number-derived value into text parsing, so I keep it beside the other per-model step in ChangeModelData.

For the letter, I pull the existing rule into a small private helper and call it from both ParseDataFromModel and the "Name" branch of OnUserPropertyChanged, so the two cannot drift apart. The rule itself stays the same: an empty Name still leaves AvatarLetter as it was. That keeps the field's documented '\0' starting state and avoids blanking a letter the UI already shows. The handler's summary comment needs to say that a Name change now refreshes the letter too.

Two examples. First, a view model built from UserNo 1000 (1000 / 131 = 7, so index 7, color 122/115/255) is later given a model with UserNo 131. Today it keeps 122/115/255; with the fix it switches to index 1, 20/154/161. Second, a model named "kim" shows 'K'. After its Name changes to "park", today the name updates and the letter stays 'K'; with the fix it becomes 'P'.

Some cases need checking. Calling ChangeModelData with the same model, which the screen-share view model does right after constructing, recomputes the same color, so nothing visibly changes. An instance built from a bare user number gets a real color for the first time once ChangeModelData runs, which is an improvement. Negative user numbers stay in range through Math.Abs, as in the constructor. A test should cover the color index after a swap to a different UserNo, the letter after a Name change event, and that a change to an empty name keeps the previous letter.

@@ -149,9 +149,18 @@
             this._model = model;
             this._model.PropertyChanged += OnUserPropertyChanged;
 
-            // BrushAvatar is not recomputed, so it keeps the color chosen for the first model.
             ParseDataFromModel(model);
+            // The color follows the new user number with the same index rule as the constructor,
+            // so a view model pointed at another user does not keep the previous user's color.
+            BrushAvatar = _defaultColorList[Math.Abs((_model.UserNo / 131) % _defaultColorList.Length)];
             CheckLineLogoVisibility(model);
+        }
+
+        private void UpdateAvatarLetter(ProfileUserInfo model)
+        {
+            // An empty name leaves AvatarLetter as it was.
+            if (!string.IsNullOrEmpty(model.Name))
+                AvatarLetter = char.ToUpper(model.Name[0]);
         }
 
         private void ParseDataFromModel(ProfileUserInfo model)
@@ -160,9 +169,7 @@
             MentionName = model.GetMentionName();
             Description = _isDescription4Voip ? model.GetDescription4Voip() : model.GetDescriptionW();
 
-            // An empty name leaves AvatarLetter as it was.
-            if (!string.IsNullOrEmpty(model.Name))
-                AvatarLetter = char.ToUpper(model.Name[0]);
+            UpdateAvatarLetter(model);
 
             PhotoPath = model.PhotoPath;
 
@@ -208,8 +215,8 @@
 
         /// <summary>
         /// Changes are applied through the dispatcher so bound properties update on the UI thread.
-        /// Only Name, Description and PhotoPath are re-read, but the line-logo check runs for every
-        /// property change.
+        /// Only Name, Description and PhotoPath are re-read (a Name change also refreshes the
+        /// avatar letter), but the line-logo check runs for every property change.
         /// </summary>
         private void OnUserPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -221,6 +228,7 @@
                     {
                         Name = _isName4Voip ? data.GetAllNamesW4Voip() : data.GetAllNamesW();
                         MentionName = data.GetMentionName();
+                        UpdateAvatarLetter(data);
                     }
                     else if (e.PropertyName == "Description")
                     {
